A piece can only be tested one board slot at a time. An owner that wants to know whether a tray piece still fits anywhere, or where it fits, has to write its own loop over all 100 slots. That logic belongs with the piece. The piece should be able to report the first slot where it fits, or that it fits nowhere. Game-over checks and placement hints need exactly this answer.

checkAddBlockIntoMatrix answers one narrow question. It puts the first shown child cell on slot (imatrix, jmatrix) and offsets every other shown cell by its local position. It counts how many land on in-range slots that Block_CheckHasCell reports as empty, and returns true only when that count equals Count. It never moves the piece, so it is safe to call on pieces sitting in the tray. What it cannot do is say whether the piece fits somewhere. A caller has to run the 10×10 sweep itself, and the piece already holds the board bounds in its own range checks (0 to 9 on both axes). Every owner that wants that answer repeats the sweep. BlockLayer, which decides when the game is over, probably does this.

I want a search on the piece built on checkAddBlockIntoMatrix rather than on the drag code. OnMouseDrag and OnMouseUp snap from the piece's current world position through anchorCell. Those would need the piece moved first, and they would send Block_Move or Block_Up to the listener as a side effect. checkAddBlockIntoMatrix has no side effects and no dependency on where the piece is. So the search loops i and j from 0 to 9, row by row and left to right, and stops at the first slot it accepts. It returns that slot through out parameters, plus a bool. When nothing fits, both outs are -1 so a caller cannot mistake them for a real slot. A second method wraps this for callers who only need the yes/no answer.

The slot reported is the slot for the first shown child, the same cell checkAddBlockIntoMatrix aligns. It is not necessarily the anchorCell that Init would leave behind. To preview or place the piece there, a caller should use MatrixToPosition on that slot and subtract the first cell's local offset, as the drag code effectively does.

Take a piece of two cells side by side whose first cell sits at local (0,0) and second at (0.68,0). On an empty board, slot (0,0) puts the second cell at column 1, both are free, and the search returns true with (0,0). If row 0 is completely full, every slot in row 0 fails. The first hit is then (1,0). Slot (0,9) would always fail anyway, because the second cell lands at column 10, outside the 0–9 range. On a board with no free pair of horizontally adjacent empty slots, the method returns false with (-1,-1).

Two edge cases follow from checkAddBlockIntoMatrix itself. Count is filled in Start, so on a piece whose Start has not run yet, Count is 0. A slot then "fits" only when none of its shown cells lands on an empty in-range slot, so the search's answer does not reflect where the piece fits. Callers should search only pieces that are already live in the tray. Block_CheckHasCell is called without a null test, so a listener must be set first, as it already must be for dragging. The file's header comment lists what the piece offers, so it should mention the search too. A test should pin down row-major order (the first fit wins), the -1 outputs on failure, and agreement with checkAddBlockIntoMatrix at the reported slot.

@@ -5,7 +5,7 @@
  * land on empty in-range slots, and reports a preview position through IBlockListener. On release
  * the piece either hands its board points to the listener and destroys itself, or returns to its
  * tray spot at half scale. checkAddBlockIntoMatrix runs the same fit test for any slot without
- * moving the piece.
+ * moving the piece, and findPlacement and canPlaceAnywhere sweep that test over the whole board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -308,6 +308,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Scans board slots row by row, top to bottom and left to right, and returns true with the
+    /// first slot where checkAddBlockIntoMatrix accepts the piece; the slot is where the first
+    /// shown child goes. imatrix and jmatrix are -1 when no slot fits.
+    /// </summary>
+    public bool findPlacement(out int imatrix, out int jmatrix)
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            for (int j = 0; j <= 9; j++)
+            {
+                if (checkAddBlockIntoMatrix(i, j))
+                {
+                    imatrix = i;
+                    jmatrix = j;
+                    return true;
+                }
+            }
+        }
+        imatrix = -1;
+        jmatrix = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the piece fits on at least one board slot; false means no drop of this piece can
+    /// be accepted on the current board.
+    /// </summary>
+    public bool canPlaceAnywhere()
+    {
+        int imatrix, jmatrix;
+        return findPlacement(out imatrix, out jmatrix);
+    }
+
     public void GameOverEffect()
     {
         // Removing the collider stops the mouse callbacks, so the piece can no longer be dragged.
